The canvas tests never show that a signed request is decoded as base64url. Every payload they send is plain ASCII JSON, so it is left to chance whether the encoded text contains '-' or '_', or is missing one or two padding characters. A server that decoded with ordinary Base64, or that needed the padding, could still pass.

Nothing checks that the signature covers the payload the request actually carries. I want cases that surely exercise the URL-safe characters, every padding length and a non-ASCII value, plus a request whose payload was swapped after signing.

The helpers build a signed request the way the platform does. `base64Url` takes standard Base64, trims the '=' padding and maps '+' to '-' and '/' to '_'. `signedRequest` encodes the JSON, computes an HMAC-SHA256 over the encoded text with the secret's UTF-8 bytes as key, and joins the two with a dot. `canvas` escapes the result into a `signed_request` query parameter. The tests then check what `CanvasContext` and `PageTabContext` read back, and they check three failures: a missing `signed_request`, a wrong secret and an unknown algorithm.

The comment on `base64Url` gives the example FB FF → "-_8", but no test payload is built to contain such bytes. Whether an encoded payload such as `{"algorithm":"HMAC-SHA256","oauth_token":"token-ann",...}` contains '-' or '_' depends on the bytes and their alignment. Whether padding was stripped depends on the length modulo 3. So a decoder that only handled standard, padded Base64 could still pass for some payloads. The signature is different: it is always 32 bytes, which is 44 Base64 characters with one '=', so it always reaches the server stripped to 43. The payload side is what is left to chance.

I want a case that guarantees the URL-safe characters without my having to work out offsets by hand. In Base64 the fourth sextet of a group is just the low six bits of the group's third byte. '~' is 0x7E, whose low six bits are 62, the index of '+'. '?' is 0x3F, whose low six bits are 63, the index of '/'. Any run of three consecutive bytes contains exactly one byte that ends its group. So a value containing "~~~???" always yields a '+' and a '/' in standard Base64, and therefore a '-' and a '_' in the URL-safe text. This holds wherever the run falls, provided more JSON follows it so the group is complete. Putting the run in `oauth_token`, followed by `user_id`, ensures that.

For padding I use three tokens that differ in length by one: "token~~~???", "token~~~???a" and "token~~~???ab". Their JSON texts then cover all three lengths modulo 3, so between them the encoded payloads have zero, one and two padding characters removed. I add a fourth token with a non-ASCII character, written as the escape \u00f8 so the source file's encoding does not matter. It encodes to two UTF-8 bytes, and it checks that the decoded bytes are read as UTF-8 rather than as Latin-1 or ASCII. The test asserts that the payload part (everything after the first dot) contains '-' and '_' and that the whole signed request contains no '='. These checks protect the fixture: if someone later edits the tokens, the test fails instead of silently losing the case it exists for. It then asserts that `AccessToken` gives back each token exactly and that `UserId` is still "10".

The second gap is tampering. The forged case signs with "other-secret", which shows that the key matters. It does not show that the MAC covers the payload sent in the same request. A server that checked the signature against something else, or skipped the check whenever the signature was well-formed, would still reject the wrong key but accept a payload swapped in afterwards. So I need to sign one payload and send another. `signedRequest` fuses signing and joining, so I split the HMAC into a `signature(payload, secret)` helper and have `signedRequest` call it. Its output stays identical: the same key bytes, the same input text, the same `base64Url` and the same join. The comment about the key and the MAC moves with the code it describes.

In the same way I split `canvas` so that a ready-made signed request can be sent as is. `canvas` keeps its signature and default secret and calls the new `canvasSigned`. That one does the escaping and calls `request` exactly as before, so every existing caller builds the same query string. I considered adding a tamper flag to `signedRequest` instead. A raw entry point is simpler and also serves the base64url test, which needs the signed text in hand to inspect its payload before sending it.

The tamper case signs the encoded form of `{"algorithm":"HMAC-SHA256","user_id":"10"}` with "app-secret". It then attaches that signature to the encoded form of the same JSON with `user_id` "11". Both payloads are well-formed and name HMAC-SHA256. So whether the server checks the algorithm before or after the signature, the only thing wrong is the signature. The existing forged case shows that this produces a `FacebookException` with the message "Invalid signature. Check your Application Secret.", and the new case asserts the same type and text.

Here is an example under the current lines. `canvas("{\"algorithm\":\"HMAC-SHA256\",\"user_id\":\"10\"}")` yields the query `signed_request=` followed by the escaped "sig.payload". After the split it yields the same string, because `canvas` passes `signedRequest(payloadJson, secret)` to `canvasSigned`, which applies `Uri.EscapeDataString` and the same URL. '-' and '_' are unreserved characters, so escaping leaves the new test's payloads unchanged as well.

With the new lines, the token "token~~~???" gives a payload with at least one '-' and one '_'. The server must map these back to '+' and '/' and restore whatever padding the length needs before the context can return "token~~~???" as `AccessToken`. The tampered request gives the signature error instead of a context with `UserId` "11". Nothing in the existing tests changes: no assertion is dropped or loosened, and `settings`, `output` and the other helpers keep their behaviour.

@@ -40,15 +40,27 @@
         private static string signedRequest(string payloadJson, string secret)
         {
             var payload = base64Url(Encoding.UTF8.GetBytes(payloadJson));
+            return signature(payload, secret) + "." + payload;
+        }
+
+        private static string signature(string payload, string secret)
+        {
             // The key is the secret's UTF-8 bytes, and the MAC covers the encoded payload text,
             // not the raw JSON.
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
-                return base64Url(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload))) + "." + payload;
+                return base64Url(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload)));
         }
 
         private HttpContextBase canvas(string payloadJson, string secret = "app-secret")
         {
-            return request("http://apps.example/canvas/", "signed_request=" + Uri.EscapeDataString(signedRequest(payloadJson, secret)));
+            return canvasSigned(signedRequest(payloadJson, secret));
+        }
+
+        private HttpContextBase canvasSigned(string signed)
+        {
+            // The signed request is sent exactly as given, so a test can pair a signature with a
+            // payload it was not computed for.
+            return request("http://apps.example/canvas/", "signed_request=" + Uri.EscapeDataString(signed));
         }
 
         /// <summary>
@@ -120,9 +132,38 @@
             Assert.Throws<InvalidOperationException>(() => new CanvasContext(request("http://apps.example/canvas/", ""), settings));
             var forged = Assert.Throws<FacebookException>(() => new CanvasContext(canvas("{\"algorithm\":\"HMAC-SHA256\",\"user_id\":\"10\"}", "other-secret"), settings));
             Assert.Equal("Invalid signature. Check your Application Secret.", forged.Message);
+            // The right secret signed a different payload from the one sent, so the check must
+            // cover the payload the request carries, not just the key.
+            var genuine = base64Url(Encoding.UTF8.GetBytes("{\"algorithm\":\"HMAC-SHA256\",\"user_id\":\"10\"}"));
+            var swapped = base64Url(Encoding.UTF8.GetBytes("{\"algorithm\":\"HMAC-SHA256\",\"user_id\":\"11\"}"));
+            var tampered = Assert.Throws<FacebookException>(() => new CanvasContext(canvasSigned(signature(genuine, "app-secret") + "." + swapped), settings));
+            Assert.Equal("Invalid signature. Check your Application Secret.", tampered.Message);
             // The signature here is valid, so only the algorithm field makes this request fail.
             var algorithm = Assert.Throws<FacebookException>(() => new CanvasContext(canvas("{\"algorithm\":\"MD5\",\"user_id\":\"10\"}"), settings));
             Assert.Equal("Unknown algorithm. Expected HMAC-SHA256.", algorithm.Message);
+        }
+
+        [Fact]
+        public void CanvasContextDecodesBase64UrlWithoutPadding()
+        {
+            // In a run of three '~' one byte always ends a 3-byte group and encodes as '+', and a
+            // run of three '?' likewise gives '/', so every payload here needs '-' and '_'
+            // decoded. The first three tokens differ in length by one, so between them the
+            // payloads have none, one and two padding characters stripped. The last token holds a
+            // two-byte UTF-8 character.
+            foreach (var token in new[] { "token~~~???", "token~~~???a", "token~~~???ab", "t\u00f8ken~~~???" })
+            {
+                var json = "{\"algorithm\":\"HMAC-SHA256\",\"oauth_token\":\"" + token + "\",\"user_id\":\"10\"}";
+                var signed = signedRequest(json, "app-secret");
+                var payload = signed.Substring(signed.IndexOf('.') + 1);
+                Assert.Contains("-", payload);
+                Assert.Contains("_", payload);
+                Assert.DoesNotContain("=", signed);
+
+                var context = new CanvasContext(canvasSigned(signed), settings);
+                Assert.Equal(token, context.AccessToken);
+                Assert.Equal("10", context.UserId);
+            }
         }
 
         [Fact]
